Clearing the application logs in full is held to a much shorter time limit than the scheduled cleanup by age. The cleanup by age may run for up to 30 minutes, but the purge by process name, or of every log, gets only the default command timeout. On a large log table it can be cut off, and because failures are only logged, the user just sees the logs still there. Both kinds of cleanup should be allowed the same 30 minutes. A full purge may then stay busy in the background for longer. What gets deleted and how failures are handled should not change.

Both delete methods end in the same call, app_logs_cleanup, but they do not prepare for it in the same way. DeleteLogs opens a callarelEntities context, sets Database.CommandTimeout to 1800 seconds and then passes the retention age with a null process name. DeleteAllLogs opens its own context and goes straight to the call with a null age and the process name. Nothing there touches the timeout, so that command runs under whatever default the context carries.

That default is probably 30 seconds, the usual figure for a SQL Server command, though a connection setting or the context itself could alter it. The number matters less than the imbalance. The 1800 in DeleteLogs, with its remark about waiting up to 30 minutes, says this procedure can be slow on real data. The comment in DeleteAllLogs says that without a process name every stored log is purged, which can be at least as much work as a purge by age. The heavier request gets the smaller allowance.

The failure is also quiet. The call sits inside a try with a catch, and the header says failures are logged rather than thrown. A timeout in the full purge therefore never reaches whoever asked for it. They see the logs still present, and asking again meets the same limit against the same table, so repeating the request is unlikely to help.

Two inputs show the difference. DeleteLogs(30) today runs app_logs_cleanup(30, null) with a timeout of 1800, and it will do exactly that afterwards. DeleteAllLogs with no process name today runs app_logs_cleanup(null, null) with no timeout set. If the delete needs five minutes and the default is 30 seconds, it is aborted. Under the new lines the same arguments go out with 1800 in force, and the five-minute delete has room to finish.

The smallest cure would be to copy the CommandTimeout line into DeleteAllLogs. I prefer not to, because the gap exists precisely since each method sets up its own context and only one of them remembers the limit. A private helper, RunLogsCleanup, that opens the context, sets the timeout and calls the procedure leaves one way to run a cleanup. The figure becomes a named constant, CleanupTimeoutSeconds, so the reason for it is written down once. Setting the timeout for every callarelEntities instance would reach well beyond log cleanup, so I leave that alone.

The helper takes a nullable int and a string, since one caller has no age and the other has no process name. The plain int in DeleteLogs converts implicitly, and the null from DeleteAllLogs goes through as it does now. I pass the process name on untouched, including an empty one. How the procedure treats an empty name still has to be checked in the database, and widening what a delete matches is no part of correcting a time limit.

Error handling stays with the two public methods. The helper has no catch of its own: the using block disposes the context and the exception travels on to the try that encloses the call. That matters most in DeleteLogs, where the completion message is written only when the cleanup returns without throwing. If the helper swallowed a timeout, that message would claim success for a purge that failed. Letting the exception through keeps the existing log entry under the name of the method that was called.

One effect is noticeable: a full purge that used to be cut short can now occupy its background task for up to 30 minutes. Anyone who awaits that work will wait longer in the slow case, and the database carries the delete for longer. I accept that, because the scheduled cleanup already has the same ceiling and a purge that finishes is the point of the request. An unlimited timeout would go too far, as a blocked command could then hang without ever being logged.

Callers need no adjustment. The system log maintenance task calls DeleteLogs with its configured number of days, and the web application registers LogRepository as its ILogRepository; both keep compiling because no public signature moves. The header comment does need care, since it says each delete method opens its own context. It should now describe the shared helper and the limit, while still separating the background purge by process name from the synchronous one by age.

A test should pin down that both paths reach app_logs_cleanup with a CommandTimeout of 1800 and the right arguments: null and the process name for DeleteAllLogs, the day count and null for DeleteLogs. Because the context is constructed directly, that probably means an integration test with a command interceptor, or a cleanup procedure made to run past the default limit. In the second form the full purge fails under the present lines and completes under the new ones. A further case should make the procedure throw and confirm that DeleteLogs neither lets the exception out nor writes its completion message.

@@ -3,9 +3,9 @@
  * unexecuted, filtered and projected IQueryable over the error-log or running-log table, scoped to
  * the ship ID from application settings. The context they create is handed to the caller's
  * DeferredDisposable, which must keep it open until the results have been enumerated. The delete
- * methods each open their own short-lived context and call app_logs_cleanup: one by process name
- * on a background task, one by retention age synchronously. Failures are logged rather than
- * thrown.
+ * methods share one helper that opens a short-lived context, allows the command up to 30 minutes
+ * and calls app_logs_cleanup: DeleteAllLogs purges by process name on a background task,
+ * DeleteLogs purges by retention age synchronously. Failures are logged rather than thrown.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -34,6 +34,13 @@
         private readonly IAppSettingsRepository _appSettingsRepo;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// how long, in seconds, a log cleanup may run before its command times out (30 minutes).
+        /// Applies to every cleanup, because a purge of all logs can remove as many rows as a
+        /// purge by retention age
+        /// </summary>
+        private const int CleanupTimeoutSeconds = 1800;
         #endregion
 
         #region Constructors
@@ -154,11 +161,9 @@
             {
                 try
                 {
-                    using (var context = new callarelEntities())
-                    {
-                        // Without a process name every stored log is purged.
-                        context.app_logs_cleanup(null, processName);
-                    }
+                    // Without a process name every stored log is purged, so this needs the same
+                    // long timeout as the cleanup by retention age.
+                    RunLogsCleanup(null, processName);
                 }
                 catch (Exception ex)
                 {
@@ -176,13 +181,9 @@
             _logger.Info(string.Format("Call to DeleteLogs made, keeping {0} days of log data in the database.", daysToKeep));
             try
             {
-                using (var context = new callarelEntities())
-                {
-                    context.Database.CommandTimeout = 1800; //wait up to 30 minutes before timing out.
-                    // Passes the retention age with a null process name, the reverse of the
-                    // argument pattern used in DeleteAllLogs.
-                    context.app_logs_cleanup(daysToKeep, null);
-                }
+                // Passes the retention age with a null process name, the reverse of the
+                // argument pattern used in DeleteAllLogs.
+                RunLogsCleanup(daysToKeep, null);
                 // Reached only when the cleanup call returned without throwing.
                 _logger.Info(string.Format("Call to DeleteLogs complete.  System logs cleaned up, keeping the last {0} days of log data in the database.", daysToKeep));
             }
@@ -193,5 +194,23 @@
                 _logger.Error(ex, "Error in call to DeleteLogs");
             }
         }
+
+        /// <summary>
+        /// runs app_logs_cleanup in its own short-lived context with the long cleanup timeout.
+        /// Exceptions, including command timeouts, are left to the calling method, which logs
+        /// them under its own name
+        /// </summary>
+        /// <param name="daysToKeep">days of log data to keep, or null when not purging by age</param>
+        /// <param name="processName">process whose logs are purged, or null for no process filter</param>
+        private static void RunLogsCleanup(int? daysToKeep, string processName)
+        {
+            using (var context = new callarelEntities())
+            {
+                // The timeout belongs to the context, so it must be set on each new one before
+                // the procedure is called; otherwise the default command timeout applies.
+                context.Database.CommandTimeout = CleanupTimeoutSeconds;
+                context.app_logs_cleanup(daysToKeep, processName);
+            }
+        }
     }
 }
